GetDateTimefuture only works for small offsets. Each field carries at most once, so a seconds or minutes offset of 60 or more, or an hours offset of 24 or more, makes the DateTime constructor throw instead of producing a later time. There is also no way to move forward by whole days. Callers should be able to pass any non-negative seconds, minutes and hours offset, plus an optional number of days. The result should roll over months and years correctly. Existing calls with four arguments must keep returning exactly what they return today.

GetDateTimefuture breaks the starting time into year, month, day, hour, minute and second, adds the offsets, and then rebuilds a DateTime. Between those steps, each field is checked once against its limit. If the seconds reach 60 or more, 60 is subtracted a single time and the minute goes up by one. Minutes and hours are handled the same way. The inline comment already says so: s and minutef are expected to stay below 60 and hourf below 24. Its example shows second 50 plus s 130 leaving 120 seconds and making the constructor throw ArgumentOutOfRangeException.

The day overflow has the same limit. The switch on month checks once whether the day is past the month's length. If it is, it subtracts that length once and moves to the next month. Because only one extra day can come out of the hour carry, this is enough for today's inputs. It stops being enough as soon as an offset spans more than one month boundary.

The missing capability is therefore twofold. There is no day offset, and the offsets that do exist cannot be larger than one unit of the next field. A caller wanting "now plus 90 minutes" or "now plus 3 days" has to split the offset itself or use a different API. This helper exists to do that arithmetic field by field, so it should handle these cases itself.

I will add an optional trailing parameter, dayf, with a default of 0. Current calls pass four arguments and still compile. With dayf at 0 they still get the same result for every input they can pass successfully today.

For the time fields, I will replace the single "if greater than or equal, subtract once" steps with integer division and remainder. For seconds, min += sec / 60 and then sec %= 60. For minutes, hour += min / 60 and min %= 60. For hours, day += hour / 24 and hour %= 24. After that, dayf is added to the day. For non-negative values this is exactly a carry repeated as often as needed. For values under one unit it gives the same answer as the old single carry: 70 seconds still becomes 10 seconds and one extra minute.

A loop that subtracts 60 repeatedly would also work. Division avoids iterating thousands of times for large second offsets, and it is just as easy to read.

For the days, the switch cannot simply be repeated, because each step may land in a month of a different length. I will move the month-length decision into a small private helper that returns 31, 30, or 28/29 for February. The helper keeps the rule the old February branch used: years divisible by 4 get 29 days, all other years get 28. Changing the leap-year rule is a separate concern, and I do not want results for existing calls to shift.

The overflow then becomes a while loop. While the day is greater than the current month's length, that length is subtracted, the month advances, and month 13 wraps to month 1 of the next year inside the loop. This wrap makes the trailing "if month > 12" block redundant, so it goes away together with the switch. In the old code, the 30-day and February branches could not reach month 13, so no branch relied on that trailing block to wrap the year. In the new loop every month goes through the same wrap, so nothing depends on it.

The contract for negative offsets stays as it is. Negative parts were never supported here, and GetDateTimeInterval is the method meant for them. With the new arithmetic, a negative seconds total such as -10 gives -10 / 60 = 0 and -10 % 60 = -10. The seconds stay negative and the constructor throws, as it does now. Likewise a negative dayf that drives the day to 0 or below does not enter the loop, and the constructor rejects it. I will update the inline comment and the file header so they say offsets are non-negative, carry as often as needed, and may include days. The header should no longer suggest that this method carries only once.

Two examples show the difference. Take 2024-01-31 23:00:00 with hourf 25 and the other offsets 0. Today the hour becomes 48, one carry leaves 24, and the day becomes 32. The switch turns that into day 1 of month 2, and DateTime(2024, 2, 1, 24, 0, 0) throws. With the new lines, 48 hours gives two extra days and hour 0, so the day is 33. The loop subtracts 31 and moves to day 2 of month 2, giving 2024-02-02 00:00:00, which is 25 hours after the start.

Now take 2023-02-27 10:00:00 with dayf 3. Today there is no way to express this. With the new lines the day becomes 30, February 2023 has 28 days, and the loop gives day 2 of month 3. For an existing call such as second 50 with s 20, both versions give second 10 and one extra minute.

Some limits remain. Very large offsets can push the year past 9999, and then the constructor throws ArgumentOutOfRangeException, which is what DateTime itself would do. The int sums could overflow only with absurd offsets, and I am not guarding against that. The year-divisible-by-4 rule still treats 2100 as a leap year, so a result of February 29, 2100 would throw, exactly as it would today.

Tests should pin down several things. A four-argument call with small offsets must give the same results as before. The hourf 25 case above should give 2024-02-02 00:00:00. The second 50 plus s 130 case should give three extra minutes and second 0. A dayf that crosses December should land in January of the next year. A dayf of several months starting from a date late in February should be checked in both a year divisible by 4 and one that is not.

@@ -1,9 +1,10 @@
 /*
  * Static, stateless helpers: field-by-field date arithmetic, a font size estimate, an IPv4 text
  * check, snapping a rectangle to multiples of 4, and copying an ISWindow. GetDateTimefuture adds a
- * non-negative offset in seconds, minutes and hours, while GetDateTimeInterval also accepts
- * negative parts. Both carry from seconds to minutes to hours to days, then resolve day overflow
- * by the month's length before building the result with the DateTime constructor.
+ * non-negative offset in seconds, minutes, hours and optionally days, carrying as often as needed,
+ * while GetDateTimeInterval also accepts negative parts. Both carry from seconds to minutes to
+ * hours to days, then resolve day overflow by the month's length before building the result with
+ * the DateTime constructor.
  */
 using RENVATEC.Aurora.Core.Entity;
 using System;
@@ -21,8 +22,9 @@
         ///  <param name="hourf"></param>
         ///  <param name="minutef"></param>
         ///  <param name="s"></param>
+        ///  <param name="dayf">要增加的天数，默认为0</param>
         ///  <returns></returns>
-        public static DateTime GetDateTimefuture(DateTime timenow,int hourf, int minutef,int s)
+        public static DateTime GetDateTimefuture(DateTime timenow,int hourf, int minutef,int s, int dayf = 0)
         {
             ///年
             int year = timenow.Year;
@@ -36,89 +38,61 @@
             int min = timenow.Minute;
             ///秒
             int sec = timenow.Second;
-            // Each field carries at most once, so s and minutef are expected to stay below 60 and
-            // hourf below 24. For example, second 50 plus s 20 gives 70, which becomes 10 with one
-            // extra minute, while s 130 leaves 120 seconds and makes the constructor below throw
-            // ArgumentOutOfRangeException.
+            // Each field carries as often as needed, so s and minutef may reach 60 or more and
+            // hourf 24 or more. For example, second 50 plus s 20 gives 70, which becomes 10 with one
+            // extra minute, and s 130 gives 180, which becomes 0 with three extra minutes. Offsets
+            // are expected to be non-negative; a field left negative makes the constructor below
+            // throw ArgumentOutOfRangeException.
             sec += s;
-            if(sec>=60)
-            {
-                sec -= 60;
-                min++;
-            }
+            min += sec / 60;
+            sec %= 60;
             min += minutef;
-            if(min>=60)
-            {
-                min -= 60;
-                hour++;
-            }
+            hour += min / 60;
+            min %= 60;
             hour += hourf;
-            if(hour>=24)
-            {
-                hour -= 24;
-                day++;
-            }
-            // A day past the month's end moves to day 1 of the next month. For example, hour 23
-            // plus hourf 1 on day 31 of month 1 gives hour 0 and day 32, which the 31-day branch
-            // turns into day 1 of month 2. Month 12, day 32 becomes month 1, day 1 of the next
-            // year.
-            switch(month)
-            {
-                //大月
-                case 1:
-                case 3:
-                case 5:
-                case 7:
-                case 8:
-                case 10:
-                case 12:
-                    if(day > 31)
-                    {
-                        day -= 31;
-                        month++;
-                        if(month > 12)
-                        {
-                            month= 1;
-                            year++;
-                        }
-                    }
-                    break;
+            day += hour / 24;
+            hour %= 24;
+            day += dayf;
+            // Days past the month's end move on month by month until the day fits. For example,
+            // hour 23 plus hourf 25 on day 31 of month 1 gives hour 0 and day 33, which becomes
+            // day 2 of month 2. Month 12, day 32 becomes month 1, day 1 of the next year.
+            while (day > GetDaysOfMonth(year, month))
+            {
+                day -= GetDaysOfMonth(year, month);
+                month++;
+                if (month > 12)
+                {
+                    month = 1;
+                    year++;
+                }
+            }
+            timenow = new DateTime(year, month, day, hour, min, sec);
+            return timenow;
+        }
+        /// <summary>
+        /// 获取某年某月的天数
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="month"></param>
+        /// <returns></returns>
+        private static int GetDaysOfMonth(int year, int month)
+        {
+            // Years divisible by 4 get a 29-day February, and all other years get 28 days.
+            switch (month)
+            {
+                //二月
+                case 2:
+                    return year % 4 == 0 ? 29 : 28;
                 //小月
                 case 4:
                 case 6:
                 case 9:
                 case 11:
-                    if(day > 30)
-                    {
-                        day -= 30;
-                        month++;
-                    }
-                    break;
-                //二月
-                case 2:
-                    // Years divisible by 4 get a 29-day February, and all other years get 28 days.
-                    if (year % 4 == 0)
-                    {
-                        if (day > 29)
-                        {
-                            day -= 29;
-                            month++;
-                        }
-                    }
-                    else if (day > 28)
-                    {
-                        day -= 28;
-                        month++;
-                    }
-                    break;
-            }
-            if (month > 12)
-            {
-                month -= 12;
-                year++;
-            }
-            timenow = new DateTime(year, month, day, hour, min, sec);
-            return timenow;
+                    return 30;
+                //大月
+                default:
+                    return 31;
+            }
         }
         /// <summary>
         /// 获取时间片段间
